A guest invite stores its device type and device number as text, while the gateway side holds the number as a byte. Every screen or service that fills in an invite, or asks which device one is for, has to convert by hand and can get it slightly wrong. The invite list is also a bare collection, so an updated invite can easily end up in it twice.

Invites should accept and answer for a device in numbers, and the list should find, refresh and drop invites itself. The JSON exchanged with the server must not change.

ApiGuestInvite describes a device through four fields: mac_address, type, number and isGalrelia. Two of them are awkward. The comment on type says it is e_DevId as a decimal string, and the comment on number says outright that ApiGateway.number is a byte, so a caller comparing the two must convert. The model knows about the mismatch and passes it on to everyone who touches it.

The callers do carry that burden. The switch settings screen fills number with DevNum.ToString() and sets isGalrelia on its own line, and the session service finds a known invite by comparing id and mac_address inline. Each is correct today, but each is a private copy of a rule that belongs to the invite. A new screen that forgets isGalrelia, or compares only the number, would compile and quietly pick the wrong device.

A small example shows the weakness. Take an invite with mac_address "A1B2", type "12", number "3" and isGalrelia false, and a device with id 12 and number 3 on that gateway. With only the properties, a caller has to turn both numbers into text or both texts into numbers, then remember the other two fields. If number arrives as "03", a text comparison against "3" says false even though it is the same device. With the new IsForDevice, asking for "A1B2", 12, 3, false gives true for both spellings, because the comparison is between parsed values.

I could change type and number to numeric properties, which would look cleaner. That would alter the JSON, since the serializer would write 3 where it now writes "3", and it would break the assignment from DevNum.ToString(). The string form is part of what the server exchanges, so the properties stay exactly as they are and the numeric view sits beside them.

That view could be extra properties marked JsonIgnore, like IdToken. I prefer methods. A device is identified by all four fields together, so separate numeric properties would still leave callers to combine them. Methods also stay out of the JSON without relying on an attribute that someone might forget, and ApiAccount already has a precedent in keygen.

SetDevice is the writing half. It fills all four fields at once and formats both numbers with the invariant culture. For id 12 and number 3 it writes "12" and "3", the same digits a plain ToString gives for a small non-negative number, so an invite built this way looks to the server like one built by hand. I take the device id as an int and not as e_DevId, because the comment only promises a decimal, and a caller can cast its enum explicitly. The device number is a byte, matching the gateway side.

Parsing needs a decision about bad text. Null, an empty string, "abc" or " 3" with a leading space should not throw in the middle of filtering a list, and should not be read as zero either, because zero may be a real device number. The helper therefore uses int.TryParse with only a leading sign allowed, and a failed parse means the invite matches no device. The sign is there so that whatever SetDevice can write for an int, IsForDevice can read back.

For the identity of an invite I keep the rule the session service already applies: the same id and the same mac_address, compared exactly. I considered ignoring case in the address, but two parts of the program would then disagree about whether two invites are the same, which is worse than being strict. One consequence is that two invites without an id on the same gateway count as one. That matches the existing rule, and an invite held in a list has probably been given an id by the server already.

ApiGuestInviteList has only its invites property and the token, so keeping it current is left to the caller. Suppose it holds an invite with id "41" and accept false, and a fresh copy of "41" on the same gateway arrives with accept true. Calling invites.Add leaves two entries that contradict each other. Put instead replaces the old one at its position, so the list still has one entry for "41", now accepted, and the order a screen displays does not jump. It returns false in that case and true when the invite was new, which lets a caller decide whether to announce it.

The invites property has no initial value, so a freshly constructed list object holds null. Put creates the collection when it first needs it, while ForDevice returns an empty list and Remove returns false without creating anything. I do not give the property an initializer, because an object serialized before anything is added would then send an empty array where it sends null now. A replaced entry also takes its IdToken with it, and since that field is never in the JSON, a deserialized replacement has none; a caller that needs the token on the invite still has to set it.

The comments have to follow. The one on number tells callers they must convert, which stops being the whole truth, so it should point to the two methods. The one on type deserves the same pointer, and the overview at the top should say that the invite models now carry some behaviour and that the JSON is unaffected. Existing callers need no change; moving them onto the new methods can happen separately.

Tests should pin the round trip first: SetDevice followed by IsForDevice with the same values is true, and changing any one of the four values makes it false. Then "03" against 3 is true, while null and "abc" are false without an exception. For the list, Put of a known id keeps the count and the position and returns false, Put on a null collection leaves one entry, and Remove reports whether anything went. A last test should serialize an invite and check that its JSON has the same property names as before, with type and number still quoted.

@@ -3,11 +3,14 @@
  * marked JsonIgnore, such as IdToken, are left out of the JSON body, so the caller's token travels
  * alongside the object and not inside it. The result and error fields hold what the server sends
  * back. ApiAccount.keygen hands its email, password and name to ApiUtility.GenerateAccountKey.
+ * The invite models also tell which device an invite is for and keep a list of invites current.
+ * They do so in methods only, so the JSON holds nothing but the properties.
  */
 using ApiService.Utility;
 using MITEVEX.Lang.Core;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiService.Models
 {
@@ -21,16 +24,20 @@
         public string result { get; set; }
     }
 
+    /// <summary>
+    /// Invitation of a guest to one device. The device is given by mac_address, type, number and
+    /// isGalrelia together; SetDevice and IsForDevice handle the four as one.
+    /// </summary>
     public class ApiGuestInvite
     {
         public string id { get; set; }
         public string email { get; set; }
         public string mac_address { get; set; }
-        /// <summary>e_DevId as a decimal string.</summary>
+        /// <summary>e_DevId as a decimal string, see SetDevice and IsForDevice.</summary>
         public string type { get; set; }
         /// <summary>
-        /// Kept as a string, like type, while ApiGateway.number is a byte, so a caller comparing
-        /// the two must convert.
+        /// Kept as a string, like type, while ApiGateway.number is a byte. SetDevice and IsForDevice
+        /// take the byte and convert; a caller reading the property directly must do so itself.
         /// </summary>
         public string number { get; set; }
         public bool isGalrelia { get; set; }
@@ -44,12 +51,76 @@
         /// Not serialized, so the token is never part of the invite JSON itself.
         /// </summary>
         [JsonIgnore] public string IdToken { get; set; }
+
+        /// <summary>Points the invite at one device; type and number are written as decimals.</summary>
+        public void SetDevice(string macAddress, int devId, byte devNum, bool galrelia)
+        {
+            mac_address = macAddress;
+            type = devId.ToString(CultureInfo.InvariantCulture);
+            number = devNum.ToString(CultureInfo.InvariantCulture);
+            isGalrelia = galrelia;
+        }
+
+        /// <summary>
+        /// True when the invite is for this device. type and number are compared by value, so "03"
+        /// is 3; text that is not a decimal number matches no device.
+        /// </summary>
+        public bool IsForDevice(string macAddress, int devId, byte devNum, bool galrelia)
+        {
+            return mac_address == macAddress
+                && isGalrelia == galrelia
+                && IsNumber(type, devId)
+                && IsNumber(number, devNum);
+        }
+
+        /// <summary>Same id on the same gateway; the other fields, such as accept, may differ.</summary>
+        public bool IsSameInvite(ApiGuestInvite other)
+        {
+            return other != null && id == other.id && mac_address == other.mac_address;
+        }
+
+        private static bool IsNumber(string text, int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed)
+                && parsed == value;
+        }
     }
 
     public class ApiGuestInviteList
     {
         public List<ApiGuestInvite> invites { get; set; }
         [JsonIgnore] public string IdToken { get; set; }
+
+        /// <summary>The invites for one device, empty when there are none.</summary>
+        public List<ApiGuestInvite> ForDevice(string macAddress, int devId, byte devNum, bool galrelia)
+        {
+            if (invites == null)
+                return new List<ApiGuestInvite>();
+            return invites.FindAll(x => x != null && x.IsForDevice(macAddress, devId, devNum, galrelia));
+        }
+
+        /// <summary>
+        /// Replaces the same invite at its place in the list, or appends it. True when it was new.
+        /// </summary>
+        public bool Put(ApiGuestInvite invite)
+        {
+            if (invites == null)
+                invites = new List<ApiGuestInvite>();
+            int index = invites.FindIndex(x => invite.IsSameInvite(x));
+            if (index >= 0)
+            {
+                invites[index] = invite;
+                return false;
+            }
+            invites.Add(invite);
+            return true;
+        }
+
+        /// <summary>Drops the same invite from the list. True when there was one.</summary>
+        public bool Remove(ApiGuestInvite invite)
+        {
+            return invites != null && invites.RemoveAll(x => invite.IsSameInvite(x)) > 0;
+        }
     }
 
     public class ApiAccount
